The scene builders say the same things several times over. Attaching a list of scripts to an object is written out separately wherever it is needed, and every title-screen button repeats the same tag and null text. The buttons' starting brightness is decided far from where they are made, by a tag search that compares names, so renaming Start or Continue would silently dim it. Please remove the repetition and let each button state its own brightness. Names, tags, component order and colours must stay as they are; only the title screen's own buttons need tinting, not any other object carrying the tag.

The builders have two kinds of repetition. Gui and AudioPrefab each end with the same foreach that calls AddComponent for every entry in scripts, and Splash spells out the same job as five consecutive generic AddComponent calls on one object. In Title, seven buttons are made through Gui with an identical "UnselectedGui" tag and a null text, so the only informative parts of each line are the name, the script type and any extra setting.

The more awkward part is the colour. Title creates its buttons at the top, then at the very end searches for everything tagged "UnselectedGui" and picks the alpha by comparing button.name with "Start" and "Continue". Those names are already known when the buttons are made, so the second mention is a hidden link between distant lines. Someone who renames a button has to remember the comparison as well, and nothing fails if they forget: the button just falls into the dimmed branch.

For the scripts I want one small private method, Add, that takes an object and a params array of types, attaches them in order and returns the object. Returning it lets Gui finish with a single return, lets AudioPrefab pass the result straight to Host.Prefab, and lets Splash build its object in one statement. I considered having Splash go through Gui, but that would put a GUITexture or GUIText on an object that has neither today. Add does no more than the loop already does, so it fits all three.

For the title screen I want a private TitleButton that takes a name, an alpha and the scripts, calls Gui with the shared tag, and sets the colour. Two local constants, lit at 0.5f and dim at 0.25f, keep the meaning readable at each line. The alternative is to keep the final loop and test against a list of names, but that only moves the duplicate names elsewhere. I also leave Gui's signature alone, since the tests call it directly with their own tags and texts, and several of them go on to set guiTexture properties on what it returns.

Taking two buttons through both forms: "Start" matches the name comparison today and gets new Color(0.5f, 0.5f, 0.5f, 0.5f); with TitleButton("Start", lit, typeof(StartGame)) it gets the same four values. "Sound" fails both comparisons and gets alpha 0.25, and dim gives it 0.25 again. If "Start" were renamed to "Play", the present loop would give 0.25, whereas the new line would keep 0.5 because the brightness no longer depends on the name.

Order needs some care. In Splash the five types keep their sequence, and the Musik prefab is still made after SwitchAvatar and before InstantiateMusik is attached. Splash moves from the generic AddComponent to the overload taking a Type, which Gui already uses for scripts; the two probably behave alike in the host, but that is worth confirming. MoreGames still has its texture disabled after creation, and Sound still receives its two textures through GetComponent.

There are two subtle differences in the tinting. Colours are now set as each button is made, so they are in place before MainMenuConsoleControls is attached rather than after it. That script probably reads or changes them only once the scene is running, but its start-up code should be checked. Also, the search reaches any tagged object alive at that moment, while the new form touches only the seven buttons Title creates. Program and the tests pass Scenes.Title to Host.Level directly, so I expect no stray tagged object to depend on the old sweep.

A test should pin down the title screen right after it is built: Start and Continue at alpha 0.5, the other five at 0.25, all with red, green and blue at 0.5 and the "UnselectedGui" tag, and the MoreGames texture disabled. For the splash object it should check that all five scripts are present alongside InstantiateMusik and StopLoadingIndicator.

@@ -14,6 +14,12 @@
 			if (tag != null) go.tag = tag;
 			if (text == null) go.AddComponent<GUITexture>();
 			else go.AddComponent<GUIText>().text = text;
+			return Add(go, scripts);
+		}
+
+		// Attaches the scripts in the order given and hands the object back.
+		private static GameObject Add(GameObject go, params Type[] scripts)
+		{
 			foreach (Type t in scripts) go.AddComponent(t);
 			return go;
 		}
@@ -23,19 +29,14 @@
 		{
 			var go = new GameObject(name);
 			go.AddComponent<AudioSource>();
-			foreach (Type t in scripts) go.AddComponent(t);
-			return Host.Prefab(go);
+			return Host.Prefab(Add(go, scripts));
 		}
 
 		// Scene 0: the object that carries Splash and the scripts that live across levels.
 		public static void Splash()
 		{
-			var go = new GameObject("PlaystationEventListener");
-			go.AddComponent<Splash>();
-			go.AddComponent<LoadGame>();
-			go.AddComponent<SaveGame>();
-			go.AddComponent<PlaystationEventListener>();
-			go.AddComponent<SwitchAvatar>();
+			var go = Add(new GameObject("PlaystationEventListener"),
+				typeof(Splash), typeof(LoadGame), typeof(SaveGame), typeof(PlaystationEventListener), typeof(SwitchAvatar));
 			var musik = AudioPrefab("Musik", typeof(Musik));
 			musik.GetComponent<Musik>().MyMusic = new[] { new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip(), new AudioClip() };
 			go.AddComponent<InstantiateMusik>().Musik = musik;
@@ -46,13 +47,14 @@
 		// at alpha 0.5, the other buttons dimmed to 0.25, as MainMenuConsoleControls reads them.
 		public static void Title()
 		{
-			Gui("Start", "UnselectedGui", null, typeof(StartGame));
-			Gui("Continue", "UnselectedGui", null, typeof(StartGame));
-			Gui("MoreGames", "UnselectedGui", null, typeof(MoreGames)).guiTexture.enabled = false;
-			Gui("Sound", "UnselectedGui", null, typeof(Sound)).GetComponent<Sound>().SoundTex = new Texture[] { new Texture(), new Texture() };
-			Gui("AboutButton", "UnselectedGui", null, typeof(About));
-			Gui("LikeButton", "UnselectedGui", null, typeof(LikeButton));
-			Gui("Leaderboards", "UnselectedGui", null, typeof(Leaderboards));
+			const float lit = 0.5f, dim = 0.25f;
+			TitleButton("Start", lit, typeof(StartGame));
+			TitleButton("Continue", lit, typeof(StartGame));
+			TitleButton("MoreGames", dim, typeof(MoreGames)).guiTexture.enabled = false;
+			TitleButton("Sound", dim, typeof(Sound)).GetComponent<Sound>().SoundTex = new Texture[] { new Texture(), new Texture() };
+			TitleButton("AboutButton", dim, typeof(About));
+			TitleButton("LikeButton", dim, typeof(LikeButton));
+			TitleButton("Leaderboards", dim, typeof(Leaderboards));
 			Gui("Title", null, null);
 			Gui("TitleVersion", null, "").guiText.enabled = false;
 			Gui("AboutText", null, "").guiText.enabled = false;
@@ -61,8 +63,14 @@
 			var back = new GameObject("AndroidBackKey");
 			back.AddComponent<AndroidBackKey>();
 			back.AddComponent<InstantiateSFX>().Musik = AudioPrefab("MenuSFX");
-			foreach (GameObject button in GameObject.FindGameObjectsWithTag("UnselectedGui"))
-				button.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, button.name == "Start" || button.name == "Continue" ? 0.5f : 0.25f);
+		}
+
+		// A title screen button: an unselected GUITexture at the given alpha, with the scripts named.
+		private static GameObject TitleButton(string name, float alpha, params Type[] scripts)
+		{
+			var go = Gui(name, "UnselectedGui", null, scripts);
+			go.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+			return go;
 		}
 	}
 }
